Preparing the TAPI solution keeps the ribbon in step with the selected entities, but not the form scripts. When an entity is removed, its forms lose the TAPI libraries and handlers, but the TAPI form parameters stay behind, and so do empty handler and event containers. When an entity is added, its forms get nothing at all, so dialing from those forms never works. The exported customizations should treat forms symmetrically. Main forms of added entities should receive the libraries, parameters and handlers exactly once. Removed entities should lose all of them without leaving empty leftovers behind.

Inside the customizations.xml loop, each entity with a RibbonDiffXml goes down at most one of two branches. The remove branch runs when the logical name is in removeEntityNames. It walks formLibrariesXml and calls Tools.RemoveDuplicate on the whole FormXml node for each library, deleting empty formLibraries elements as it goes. Then it does the same for every handler from eventsXml. The add branch does not touch the forms. It calls AddRibbonDiff only for activitypointer and logs "AddRibbonDiff nicht für" for every other name.

The file already has the opposite operation. UpdateScripts takes a form element, creates formLibraries, formparameters and events where they are missing, and inserts copies of the libraries, the parameters from GetFormParametersXml and the handlers from GetEventsXml. Before each insert it calls RemoveDuplicate. Nothing in this method calls it, so the add path never fills a form. The remove path also does not mirror UpdateScripts. It never removes the parameters, and it leaves behind the Handlers, event and events elements that UpdateScripts would have created, once their handlers are gone.

Take the case the existing comment describes. globalButton is true and withoutPhonecallAndDirectCall is false. The current entities are account, phonecall and contact, and the selection is account. The selection becomes account and phonecall, the add list is phonecall, and the remove list is contact. Today phonecall only gets the log line, and its forms stay as they are. Contact's forms lose their libraries and handlers. If UpdateScripts had put an event "onload" into a contact form with a Handlers child, that event now stays with an empty Handlers, and the formparameters block stays complete. With the change, every main form of phonecall gets each library, parameter and handler once. The contact forms end up with none of these and no empty containers.

For the add side I call UpdateScripts once per form, not on the FormXml node. UpdateScripts looks for formLibraries, formparameters and events as direct children of the node it is given. If I passed FormXml, it would create those containers directly under FormXml, where the platform expects forms. The structure under FormXml is forms, then systemform, then form, so a small helper returns those form elements. I limit it to forms whose type attribute is "main". Quick create and card forms are not where the phone integration lives, and I do not want the scripts spread onto them.

Because UpdateScripts calls RemoveDuplicate before each insert, calling it again on a form that already has the scripts replaces them and does not add a second copy. That matters because of how the add list is built. Forced entities such as phonecall and activitypointer land in addEntityNames even when they are already current. They will go through this path on every run, and the result is a refresh, not a pile-up.

I only call UpdateScripts when FormXml exists and formLibrariesXml has child elements. The existing code already treats an element rendered as "<empty />" as the no-libraries case. Without libraries, the handlers from GetEventsXml would point at functions nothing loads. UpdateScripts would also create an empty formLibraries container. In that case I log "UpdateScripts nicht für" plus the name, in the same style as the ribbon log line, and leave the forms alone. activitypointer normally has no main forms, so for it the helper returns an empty list. Only the count of zero is logged, next to AddRibbonDiff, which still runs.

For the remove side I pull the inline cleanup into a RemoveScripts helper, so the pairing with UpdateScripts sits next to it and can be read as one. It still works on the whole FormXml node, as the inline code did. That removes the scripts from every form type, including any a user attached by hand to a non-main form. The libraries and handlers are removed with the same RemoveDuplicate calls and key attributes as today. The parameters are removed keyed on "name", matching what UpdateScripts uses. Since the current code already hands RemoveDuplicate the FormXml node for libraries that sit several levels down, it probably matches descendants, and the parameters should be found the same way. That still has to be checked against Tools.

After the removals, the helper deletes formLibraries, formparameters and Handlers elements that have no child elements. Then it deletes event elements that are now empty, and finally an events element that is empty. The order matters. An event only becomes empty once its Handlers is gone, and events only once its event children are gone. Moving the empty-formLibraries deletion out of the per-library loop changes one detail. It now also runs when there are no libraries at all, so a form of a removed entity that happened to carry an empty formLibraries loses it too. That is harmless. An event that still holds other handlers, or an InternalHandlers child, keeps its elements and stays.

I considered moving all the form work out from under the RibbonDiffXml check. Today an entity without RibbonDiffXml is left untouched, forms included, and a comment says so. Changing that would widen the change to entities the current flow deliberately skips. I keep the gate and the comment, and I work only inside the two existing branches.

The loop only sees entities that are part of the exported solution. So the add branch affects names in addEntityNames that are already solution components at export time. For the forced entities that is the common case. Other newly selected entities are probably added to the solution before this method runs, but that should still be checked in the dispatcher flow.

The comment on the add branch says every other name is only logged, which is no longer true, so I reword it to cover only the ribbon decision. I add a comment explaining the per-form script merge and why repeating it is safe. The file header and the method summary describe what the archive now contains for added and removed entities. The UpdateScripts summary mentions that it is applied per main form.

Nothing changes for callers in shape. The method still returns string.Empty on the early no-export path and the Base64 zip otherwise. PublishTapiEntities is untouched, and GetFormParametersXml is only called, so its other caller gets the same element as before. The difference a caller notices is in the returned archive. The forms of entities in the add list now carry the scripts, and the forms of entities in the remove list come back cleaner.

A test should feed a small customizations.xml through the loop. It should contain one entity with a RibbonDiffXml and a FormXml holding a main form and a quick create form. With that entity in the add list, the main form should end up with exactly one copy of each library, parameter and handler, and the quick create form should be unchanged. Running the same archive through twice should still give one copy each.

With the entity in the remove list, the test should pin that no TAPI library, parameter or handler remains. It should also check that no empty formLibraries, formparameters, Handlers, event or events element is left. A handler the form had before, with a different handlerUniqueId, must survive together with its event. A last case gives GetFormLibrariesXml the empty result and checks that added entities' forms come back byte-identical.

@@ -6,8 +6,8 @@
  * returns the repacked archive as Base64. The code reads the static members globalButton,
  * withoutPhonecallAndDirectCall and SolutionUniqueName, which the partial class shares, and it
  * calls GetCustomizationSolution before any solution lookup. UpdateScripts merges libraries,
- * parameters and event handlers into a form's XML, and PublishTapiEntities publishes all
- * customizations.
+ * parameters and event handlers into each main form of an added entity, RemoveScripts takes them
+ * out of a removed entity's forms again, and PublishTapiEntities publishes all customizations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
   {
     /// <summary>
     /// Returns string.Empty when it takes the early no-export exit, and otherwise returns the
-    /// modified solution zip as Base64. Note that selectedEntities is the caller's list and may
-    /// gain the phonecall and activitypointer ids.
+    /// modified solution zip as Base64. In that archive the main forms of entities in the add list
+    /// carry the TAPI form scripts once, and the forms of entities in the remove list lose them
+    /// together with any containers left empty. Note that selectedEntities is the caller's list
+    /// and may gain the phonecall and activitypointer ids.
     /// </summary>
     public static string UpdateTapiEntitiesPrepare(Plugin.LocalPluginContext context, List<Guid> selectedEntities)
     {
@@ -272,19 +274,7 @@
                           // removed.
                           if (formXmlNode != null)
                           {
-                            foreach (XElement library in formLibrariesXml.Elements())
-                            {
-                              Tools.RemoveDuplicate(formXmlNode, library, "libraryUniqueId");
-                              // After each library, formLibraries elements left without children
-                              // are deleted, so no empty container remains in the form.
-                              formXmlNode.Descendants("formLibraries").Where(node => !node.HasElements).Remove();
-                            }
-                            // Flattens the handlers of every event type, so handlers are cleaned
-                            // up regardless of which event they belong to.
-                            foreach (XElement handler in eventsXml.Values.SelectMany(handlerList => handlerList))
-                            {
-                              Tools.RemoveDuplicate(formXmlNode, handler, "handlerUniqueId");
-                            }
+                            RemoveScripts(formXmlNode, formLibrariesXml, eventsXml);
                           }
                           RemoveRibbonDiff(logicalName, ribbonDiffNode);
                         }
@@ -292,7 +282,7 @@
                         else if (addEntityNames.Contains(logicalName))
                         {
                           // Of the entities being added, only activitypointer receives a ribbon
-                          // diff here. Every other name is only logged.
+                          // diff here. For every other name the skipped ribbon diff is logged.
                           if (logicalName == "activitypointer")
                           {
                             AddRibbonDiff(logicalName, ribbonDiffNode);
@@ -300,6 +290,23 @@
                           else
                           {
                             ConfigLog.EventlogWrite("AddRibbonDiff nicht für " + logicalName, EventLogEntryType.Information);
+                          }
+                          // Every main form of an added entity receives the form libraries,
+                          // parameters and event handlers. UpdateScripts replaces existing copies,
+                          // so a forced entity that is already in the solution is refreshed
+                          // rather than duplicated. Without libraries the forms stay untouched.
+                          if (formXmlNode != null && formLibrariesXml.HasElements)
+                          {
+                            List<XElement> mainForms = GetMainForms(formXmlNode);
+                            foreach (XElement form in mainForms)
+                            {
+                              UpdateScripts(form, logicalName, formLibrariesXml);
+                            }
+                            ConfigLog.EventlogWrite("UpdateScripts für " + logicalName + ": " + mainForms.Count + " Formular(e)", EventLogEntryType.Information);
+                          }
+                          else
+                          {
+                            ConfigLog.EventlogWrite("UpdateScripts nicht für " + logicalName, EventLogEntryType.Information);
                           }
                         }
                         ConfigLog.EventlogWrite("--------------------------------------------", false, EventLogEntryType.Information);
@@ -365,7 +372,8 @@
     /// Merges three parts into formNode: the given form libraries, the parameters from
     /// GetFormParametersXml, and the event handlers from GetEventsXml for entityName. Each missing
     /// container is created first, and before each copy is added, RemoveDuplicate is called with
-    /// that part's key attribute.
+    /// that part's key attribute. It is applied to each main form of an entity in the add list,
+    /// and RemoveScripts undoes it for entities in the remove list.
     /// </summary>
     private static void UpdateScripts(XElement formNode, string entityName, XElement formLibrariesXml)
     {
@@ -457,6 +465,53 @@
         }
       }
       ConfigLog.EventlogWrite("UpdateScripts ------------- Ende -----------------", EventLogEntryType.Information);
+    }
+
+    /// <summary>
+    /// Removes from formXmlNode what UpdateScripts merges into a form: the given form libraries,
+    /// the parameters from GetFormParametersXml and the given event handlers. Containers left
+    /// without children afterwards are deleted, so no empty formLibraries, formparameters,
+    /// Handlers, event or events elements remain.
+    /// </summary>
+    private static void RemoveScripts(XElement formXmlNode, XElement formLibrariesXml, Dictionary<string, List<XElement>> eventsXml)
+    {
+      foreach (XElement library in formLibrariesXml.Elements())
+      {
+        Tools.RemoveDuplicate(formXmlNode, library, "libraryUniqueId");
+      }
+      formXmlNode.Descendants("formLibraries").Where(node => !node.HasElements).Remove();
+
+      // Parameters are keyed on their name attribute, as in UpdateScripts.
+      foreach (XElement parameter in GetFormParametersXml().Elements())
+      {
+        Tools.RemoveDuplicate(formXmlNode, parameter, "name");
+      }
+      formXmlNode.Descendants("formparameters").Where(node => !node.HasElements).Remove();
+
+      // Flattens the handlers of every event type, so handlers are cleaned up regardless of which
+      // event they belong to.
+      foreach (XElement handler in eventsXml.Values.SelectMany(handlerList => handlerList))
+      {
+        Tools.RemoveDuplicate(formXmlNode, handler, "handlerUniqueId");
+      }
+      // An event becomes empty only once its Handlers is gone, and events only once its event
+      // children are gone, so the order of these deletions matters.
+      formXmlNode.Descendants("Handlers").Where(node => !node.HasElements).Remove();
+      formXmlNode.Descendants("event").Where(node => !node.HasElements).Remove();
+      formXmlNode.Descendants("events").Where(node => !node.HasElements).Remove();
+    }
+
+    /// <summary>
+    /// Returns the form elements of all main forms in an entity's FormXml. Quick create, card and
+    /// other form types are not returned, so they never receive the TAPI scripts.
+    /// </summary>
+    private static List<XElement> GetMainForms(XElement formXmlNode)
+    {
+      return formXmlNode.Elements("forms")
+        .Where(forms => forms.Attribute("type") != null && forms.Attribute("type").Value == "main")
+        .Elements("systemform")
+        .Elements("form")
+        .ToList();
     }
 
     /// <summary>
